When a chiller's direct absorption or losses-in-sizing flag is read or written and the wrapped component is not a TPD chiller, the error is always the same misspelt "Unepected Component". It does not say which flag was involved, what was attempted or what was found instead. Asking a chiller for an unsupported result names that result but not the ones it does offer. Please make these messages specific enough to diagnose a failed report from the text alone, and correct the spelling. Exception types, the conditions that raise them and successful behaviour must stay the same.

Both flag properties, IsDirectAbsChiller and LossesInSizing, test whether COMComponent is a TPD.Chiller and throw when it is not. That makes four throw sites, two getters and two setters, and each one raises a plain Exception with the identical text "Unepected Component". Unless a stack trace survives, I cannot tell from the message whether the program was reading or writing, which flag it was after, or what kind of object it was holding.

The last point matters most, because the type test fails for two quite different reasons: the wrapped reference is null, or it is an object of another type. Those lead to different investigations, and the present text merges them. The plant component factory already checks for TPD.Chiller before it creates this class, so its route should not normally hit the error. When the error does appear, then, something unusual has happened, and that is exactly when a bare two-word message is least helpful.

The unsupported-result error in GetResultsData is better, since it names the requested result and the component type. It still leaves the reader to look up what would have been accepted. AvailableResults already holds that answer, so I append its entries to the message. This has a second benefit: the list and the switch are maintained separately, so if someone adds an entry to the list and forgets the matching case, the message will show the refused result among the available ones, which points straight at the omission.

For the flags I want one private method that builds the exception, with the throw left at each call site. Writing the longer text out four times would invite the copies to drift apart. Having the method throw by itself would not fit the getters, where the throw is an arm of a conditional expression, and would hide the exit in the setters. The method returns a plain Exception, so any handler that catches by type behaves as before. A more specific exception class would be tidier, but it goes beyond making the message useful. I also prefer this to writing to a log, because the exception text travels with the failure wherever it ends up being shown.

Take a chiller whose wrapped reference is null and read LossesInSizing. Today the message is "Unepected Component". With the new lines it begins "Unexpected Component: cannot read LossesInSizing on", continues with the full name of the current Type, and ends "expected TPD.Chiller but found null". If the wrapped object were instead a string and the caller assigned true to IsDirectAbsChiller, today's text would be identical to the first case, while the new one says "cannot set IsDirectAbsChiller to True" and ends with "found System.String". Including the value costs nothing and tells me which assignment was lost.

Null needs care, since asking it for its type would replace the intended error with a null reference failure, so the method handles it explicitly. I also copy COMComponent into an object variable first. The property is probably dynamic, and going through object makes sure GetType is the ordinary managed call and not something resolved against the COM object. One limit remains: a COM object may report only the generic runtime wrapper, System.__ComObject, as its type. That still separates it from null and from ordinary managed objects, so I accept it and avoid a new dependency just to get a better name.

The visible effect is confined to message text. The type tests are untouched, the setters still write the flag in the same way when the component is a chiller, and within the IsDirectAbsChiller setter SetTypeForChiller still runs only on that successful path. The result error stays an ArgumentException and keeps its existing sentence as the beginning, with the list after it. Correcting the spelling does mean that any code comparing against the old misspelt text would stop matching. I think that is unlikely, but a quick search of the program should confirm it.

A test should pin down that each of the four flag accesses names its own property and the right action, that null and a wrongly typed object give different endings, and that the setters include the value. For results, it should request an unsupported one and check that every entry of AvailableResults appears in the message. Checking the exception types alongside guards against accidental changes for callers.

@@ -65,7 +65,7 @@
             // component makes both the getter and the setter throw.
             get => COMComponent is TPD.Chiller chiller 
                 ? HelperMethods.COMHelpers.ConvertVT_BOOLToBool(chiller.IsDirectAbsChiller)
-                : throw new Exception("Unepected Component");
+                : throw CreateUnexpectedComponentException("read " + nameof(IsDirectAbsChiller));
             set {
                 if (COMComponent is TPD.Chiller chiller)
                 {
@@ -78,7 +78,7 @@
                 }
                 else
                 {
-                    throw new Exception("Unepected Component");
+                    throw CreateUnexpectedComponentException("set " + nameof(IsDirectAbsChiller) + " to " + value);
                 }
             }
         }
@@ -90,7 +90,7 @@
         public bool LossesInSizing {
             get => COMComponent is TPD.Chiller chiller 
                 ? HelperMethods.COMHelpers.ConvertVT_BOOLToBool(chiller.LossesInSizing) 
-                : throw new Exception("Unepected Component");
+                : throw CreateUnexpectedComponentException("read " + nameof(LossesInSizing));
             set {
                 if (COMComponent is TPD.Chiller chiller)
                 {
@@ -100,7 +100,7 @@
                 }
                 else
                 {
-                    throw new Exception("Unepected Component");
+                    throw CreateUnexpectedComponentException("set " + nameof(LossesInSizing) + " to " + value);
                 }
             }
         }
@@ -167,7 +167,12 @@
                 // current Type, so a chiller flagged as direct absorption is named as that
                 // variant.
                 default:
-                    throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
+                    // The available results are named too. If the refused result is among them,
+                    // AvailableResults has an entry that this switch does not handle.
+                    string availableResults = string.Join(", ", AvailableResults.ConvertAll(r => r.ToFullString()));
+                    throw new ArgumentException(
+                        result.ToFullString() + " is not listed as a result for a " + Type.ToFullString()
+                        + ". Available results: " + availableResults);
             }
 
             // The column index is combined with the caller's period and combiner to pick which
@@ -200,5 +205,26 @@
                 Type = SystemsComponentType.AirSourceChiller;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a flag access on a wrapped component that is not a TPD.Chiller.
+        /// The message names the attempted action, the current Type and what was actually wrapped.
+        /// </summary>
+        /// <param name="action">What was attempted, for example "read LossesInSizing"</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private Exception CreateUnexpectedComponentException(string action)
+        {
+            // Held as object so that GetType is the managed call, never one on the COM object.
+            object component = COMComponent;
+
+            // A missing component fails the type check as well, so it is reported as null.
+            string actualType = component == null
+                ? "null"
+                : component.GetType().FullName;
+
+            return new Exception(
+                "Unexpected Component: cannot " + action + " on " + Type.ToFullString()
+                + ", expected TPD.Chiller but found " + actualType);
+        }
     }
 }
